The start methods of SigningFactory repeat the same failure steps by hand. Each branch that both records an event and writes an error log entry spells out the two calls and the null return again, for a null driver, a missing PDF client, an incomplete XML envelope, a failed PDF load on the XML path and a caught exception. Nothing ensures these steps stay together when a branch is added or altered. We want that failure handling defined in one place, while callers still get null and the event and log texts stay exactly as they are.

Seven branches across the two asynchronous start paths do the same three things: call EventQueue.AddEvent with a text naming the path, call logger.Error with a second text, and return null. Two of them are in the byte-array path, for the null driver and the null client. The XML path has the same two, then one for an envelope without a PDF or signatures, one for a PDF that does not load, and one in the catch block. The rule that a failed start reports to both sinks and yields null exists only as a habit, copied seven times. A new branch can easily drop one of the calls, and the repetition buries the conditions, which are the interesting part.

I want that rule to live in one private method, Fail, which takes the event text and the log text, reports both and returns null typed as ISigning. Both start methods are async and return Task<ISigning>, so a branch can simply say return Fail(...). That keeps the exit visible at the point of failure, which a void reporting method followed by a separate return null would not tie together. Since it is private and static, it adds nothing to what callers can reach.

The obvious alternative is to share the opening of the two methods, meaning the driver check and the client construction, in an asynchronous method that hands back a client. I decide against it for two reasons. It would need the path name passed in to keep the StartAsync and StartXmlAsync prefixes apart, and it would do nothing for the envelope, load and exception branches. It would also fix a declared type for the client, where both methods now use var. Centralising the failure steps covers all seven branches without touching how the client is obtained.

I also considered deriving both texts from a single message. For the missing client the event is the path name, a separator and the log text with a trailing space, so that would work there. The null driver breaks the pattern: the event says "driver is null" while the log says "This was a null driver." The catch block differs too, because only the log carries the exception message. Passing two complete texts preserves every character, trailing spaces included, and keeps the messages searchable. The dollar signs go from these literals, which have no placeholders, so the resulting strings are equal.

Take a null driver passed with a byte array. Today the event is "StartAsync | driver is null ", the log entry is "This was a null driver." and the result is null. With Fail the same two texts go out in the same order and the result is null again. Take an XML envelope with signatures but no PDF element: eSign.PDF is null, so the event reads "StartXmlAsync | Xml Document does not contain either Pdf or signatures ", the log gets the same wording without the prefix and trailing space, and null comes back before any base64 decoding. That holds afterwards as well.

The static Signing property deserves care, because the signing task in Signing.cs reads SigningFactory.Signing when it runs. A failed start must leave the earlier session there. Fail never assigns the property, so this is preserved. The calls for an incomplete envelope and a failed load also stay inside the try block, so an exception thrown while reporting would still reach the same catch.

One side effect lies in diagnostics. If the NLog layout prints the call site, these entries will probably show Fail as the method instead of the start method. The logger is the same static field, so its name does not change, and the event text still identifies the path. I should also check that EventQueue.AddEvent does not pick up its caller's name through an optional parameter; it probably takes just the string.

A test should pin down the null driver for both overloads, checking for a null result, the exact event text and an untouched Signing value. A malformed XML string should give null and the "Xml loading Exception" event, provided a default client can be built in the test environment.

@@ -25,21 +25,30 @@
 		/// </summary>
 		internal static Signing Signing { get; set; }
 		
+		/// <summary>
+		/// Records a failed start as an event and as an error log entry. Always returns null, so a
+		/// failing branch can report and leave in one statement.
+		/// </summary>
+		/// <param name="eventText">Full event text, including the name of the failed path.</param>
+		/// <param name="logText">Text of the error log entry.</param>
+		private static ISigning Fail(string eventText, string logText)
+		{
+			EventQueue.AddEvent(eventText);
+			logger.Error(logText);
+			return null;
+		}
+
 		public static async Task<ISigning> StartAsync(IDriver driver, byte[] document)
 		{
 			if (driver == null)
 			{
-				EventQueue.AddEvent($"StartAsync | driver is null ");
-				logger.Error($"This was a null driver.");
-				return null;
+				return Fail("StartAsync | driver is null ", "This was a null driver.");
 			}
 			var client = await ClientFactory.BuildDefaultAsync().NoSync();
 
 			if (client == null)
 			{
-				EventQueue.AddEvent($"StartAsync | PDF client could not be initialized. ");
-				logger.Error($"PDF client could not be initialized.");
-				return null;
+				return Fail("StartAsync | PDF client could not be initialized. ", "PDF client could not be initialized.");
 			}
 			
 			if ( ! await client.LoadPdfAsync(document))
@@ -58,18 +67,14 @@
 		{
 			if (driver == null)
 			{
-				EventQueue.AddEvent($"StartXmlAsync | driver is null ");
-				logger.Error($"This was a null driver.");
-				return null;
+				return Fail("StartXmlAsync | driver is null ", "This was a null driver.");
 			}
 			
 			var client = await ClientFactory.BuildDefaultAsync().NoSync();
 
 			if (client == null)
 			{
-				EventQueue.AddEvent($"StartXmlAsync | PDF client could not be initialized. ");
-				logger.Error($"PDF client could not be initialized.");
-				return null;
+				return Fail("StartXmlAsync | PDF client could not be initialized. ", "PDF client could not be initialized.");
 			}
 
 			
@@ -89,18 +94,15 @@
 				// happens.
 				if (eSign.PDF == null || eSign.Signatures == null)
 				{
-					EventQueue.AddEvent($"StartXmlAsync | Xml Document does not contain either Pdf or signatures ");
-					logger.Error($"Xml Document does not contain either Pdf or signatures");
-					return null;
+					return Fail("StartXmlAsync | Xml Document does not contain either Pdf or signatures ",
+						"Xml Document does not contain either Pdf or signatures");
 				}
 
 				var pdfBytes = System.Convert.FromBase64String(eSign.PDF);
 
 				if ( !await client.LoadPdfAsync(pdfBytes))
 				{
-					EventQueue.AddEvent($"StartXmlAsync | LoadPdfAsync failed ");
-					logger.Error($"LoadPdfAsync failed");
-					return null;
+					return Fail("StartXmlAsync | LoadPdfAsync failed ", "LoadPdfAsync failed");
 				}
 
 				
@@ -114,9 +116,7 @@
 			}
 			catch (Exception e)
 			{
-				EventQueue.AddEvent($"StartXmlAsync | Xml loading Exception " );
-				logger.Error($"Exception caught : " + e.Message);
-				return null;
+				return Fail("StartXmlAsync | Xml loading Exception ", "Exception caught : " + e.Message);
 			}
 		}
 
